A child element that adds or removes elements on its parent while it answers a call passed down to it, such as a key press, a capture change, a move or its own disposal, makes the parent throw, and the children after it are never reached. Changing the list from inside such a call should be safe. The remaining children still get the call in list order, one removed meanwhile does not, and one added meanwhile waits for the next call. Disposing a parent should dispose everything it still holds, late additions included, each child leaving the list once disposed.

The parent hands each dispose, destroy, move, capture and key call to its children by running foreach directly over mUIElements, and the body of each of these loops runs the child's own code. That code is free to come back and call Add or Remove on the same parent, since both are public. A List enumerator refuses to continue once the list has changed, so the next step of the loop throws InvalidOperationException.

The edit mode pass looks different but has the same weakness. It takes an IEnumerator from the same list and calls MoveNext before it looks at bSucceeded, so a child that changes the list makes the next MoveNext throw, even if that child has just vetoed the change.

Take a parent holding A, B and C, where B removes itself when it loses the capture. Under the present OnCaptureChanged, A is called, B is called and leaves the list, and then the loop throws. C never hears that the capture has gone, and the exception travels up through every parent above, because children are parents too and the calls nest. What I want is that A, B and C are all called and the list ends as A and C.

Key presses show how uneven the present behaviour is. If B removes itself in ProcessKeyDown and marks the key handled, the break leaves the loop before the enumerator is asked again, and nothing goes wrong. If B does the same and leaves the key unhandled, the parent throws. Whether a child may change the tree should not hang on that flag.

Disposal is the worst case. If A takes itself out of the parent while being disposed, the loop throws after A, so B and C are never disposed and mUIElements.Clear is never reached. A child detaching itself as it is disposed is an ordinary thing to do, and it should not leave its siblings alive.

The simplest cure would be to loop over a copy of the list, but a bare copy is wrong in one respect. If B removes C, and perhaps disposes it as well, a plain copy would still hand the call to C. So I want the copy to fix the order and the live list to decide who is still entitled to the call. With A, B and C, and B removing C, the pass calls A and B and then stops.

I also consider walking by index. Removing an earlier element shifts the later ones down, so a plain index skips a child, and correcting it means every change to the list has to adjust every walk in progress, including nested ones. The list field is protected, so a subclass can change it without going through Add or Remove, and such bookkeeping would miss that. Asking the list itself with Contains works whichever way the change was made.

Queuing additions and removals until the pass ends is the other candidate. It would make Remove appear to succeed while the element is still in the list, and a removed child would still get the call unless every walk checked the queue too. I prefer that Add and Remove keep taking effect at once and only the walking changes.

So the walk goes into one private iterator, LiveChildren, and Destroy, Move, OnEditModeChanging, OnCaptureChanged and ProcessKeyDown all use it. An iterator suits this better than a helper taking a delegate, because two of these methods have ref parameters, which an anonymous method cannot capture, and ProcessKeyDown needs its break. The edit mode method becomes a foreach that checks bSucceeded before each child, so a flag that comes in false still calls nobody. That was the only use of the non-generic IEnumerator, so the System.Collections import can go.

An element added during a pass is not in the copy and so waits for the next call. I think that is the right rule: an element created in response to a key press should not receive that same key press, and one created during a move has probably been placed already. An element that is removed and added again within the pass is still called once, at its old position, because the list holds it when its turn comes.

Dispose needs a different shape. Waiting for the next call makes no sense there, since an element added while its siblings are being disposed would then be dropped from the list without being disposed. I therefore take the first child, dispose it, remove it, and repeat until the list is empty. If A removes itself, the later Remove finds nothing to do and B is next. If B adds D, D is disposed after C. One visible difference is that an already disposed child is no longer in the list while later ones are being disposed. The other is that, if a child's Dispose throws, the children before it are already gone from the list. Both seem better than keeping dead entries around.

The two also work together. If a child answers a key by disposing its whole parent, the list is empty when control returns to the walk, every remaining Contains is false, and the pass ends quietly. Destroy does not clear the list, so a child that destroys the parent in the middle of a pass does not stop that pass, which is how it works now as well.

The cost is one array for each parent that has children on each pass, plus a linear Contains for each child. I expect the child lists to be short, so this should not matter even for Move, and an element without children returns before anything is copied. The signatures stay the same, so InputWindow and DgnUIElem, which call base.Move, and InputWindow's calls to base.Destroy and base.Dispose, need no change. Any subclass that runs its own foreach over mUIElements would still have the old weakness, and that has to be checked separately.

Tests should use a small parent with three recording children. They should pin down that a child removing itself leaves the others called in order, that a child removing a later sibling keeps the call from it, and that an added child is silent until the next call. The same should be checked for the edit mode pass with a veto, where later children must not be called and nothing must throw. For Dispose, a self-removing child and one that adds a new element should both end with every element disposed once and the list empty. A run where nobody touches the list should give the same order of calls as today.

@@ -4,9 +4,11 @@
  * event handling and input-window lookup. Children are themselves parents, so each call recurses
  * through the whole tree in list order, and that order also decides which child wins a hit test or
  * a key press.
+ *
+ * A child may add or remove elements on its parent, itself included, while it answers one of
+ * these calls. The pass then carries on over the children that are still held; see LiveChildren.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,21 +31,29 @@
 		}
 
 		/// <summary>
-		/// Disposes the children and then empties the list; Destroy below reaches the children
-		/// without clearing it.
+		/// Disposes the children in list order and leaves the list empty; Destroy below reaches the
+		/// children without clearing it. Each child leaves the list once it is disposed. Children
+		/// may add or remove elements on the way: whatever the list still holds is disposed, late
+		/// additions included.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			foreach ( DgnUIElem elem in mUIElements )
+			while ( mUIElements.Count > 0 )
 			{
+				DgnUIElem elem = mUIElements[0];
 				elem.Dispose();
+				// Finds nothing to do when the child has already taken itself out.
+				mUIElements.Remove( elem );
 			}
-			
-			mUIElements.Clear();
 		}
+
+		/// <summary>
+		/// Destroys the children but keeps them in the list, apart from those that are removed
+		/// while the pass runs.
+		/// </summary>
 		public virtual void Destroy()
 		{
-			foreach ( DgnUIElem elem in mUIElements )
+			foreach ( DgnUIElem elem in LiveChildren() )
 			{
 				elem.Destroy();
 			}
@@ -51,7 +61,8 @@
 
 		/// <summary>
 		/// Null and an element already in the list are ignored, so adding the same element twice
-		/// keeps one entry.
+		/// keeps one entry. An element added while a call is being passed down takes its place at
+		/// once but does not get that call; only Dispose reaches it in the same pass.
 		/// </summary>
 		public void Add( DgnUIElem toAdd )
 		{
@@ -60,6 +71,11 @@
 				mUIElements.Add( toAdd );
 			}
 		}
+
+		/// <summary>
+		/// Returns the removed element, or null if it was not in the list. An element removed while
+		/// a call is being passed down is not given that call if its turn has not come yet.
+		/// </summary>
 		public virtual DgnUIElem Remove( DgnUIElem toRemove )
 		{
 			if ( toRemove != null )
@@ -73,6 +89,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks the children in list order for calls that run the children's own code, which may
+		/// change the list. The order is fixed when the walk starts, and the list is asked again
+		/// before each child:
+		/// a child removed in the meantime is skipped,
+		/// a child added in the meantime is left for the next walk,
+		/// a child removed and added again is still visited once, at its old position.
+		/// </summary>
+		private IEnumerable<DgnUIElem> LiveChildren()
+		{
+			// An element without children needs no copy.
+			if ( mUIElements.Count == 0 )
+			{
+				yield break;
+			}
+
+			DgnUIElem[] atStart = mUIElements.ToArray();
+			foreach ( DgnUIElem elem in atStart )
+			{
+				if ( mUIElements.Contains( elem ) )
+				{
+					yield return elem;
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,7 +135,7 @@
 
 		public virtual void Move( int xChange, int yChange )
 		{
-			foreach ( DgnUIElem elem in mUIElements )
+			foreach ( DgnUIElem elem in LiveChildren() )
 			{
 				elem.Move( xChange, yChange );
 			}
@@ -101,17 +143,20 @@
 
 		internal virtual void OnEditModeChanging( EditModeChangeArgs args, ref bool bSucceeded )
 		{
-			IEnumerator items = mUIElements.GetEnumerator();
-			// Stops as soon as any child sets bSucceeded to false; if the flag comes in false, no
-			// child is called.
-			while ( items.MoveNext() && bSucceeded )
+			foreach ( DgnUIElem elem in LiveChildren() )
 			{
-				((DgnUIElem)items.Current).OnEditModeChanging( args, ref bSucceeded );
+				// Stops as soon as any child sets bSucceeded to false; if the flag comes in false,
+				// no child is called.
+				if ( !bSucceeded )
+				{
+					break;
+				}
+				elem.OnEditModeChanging( args, ref bSucceeded );
 			}
 		}
 		public virtual void OnCaptureChanged( bool bCapture )
 		{
-			foreach ( DgnUIElem elem in mUIElements )
+			foreach ( DgnUIElem elem in LiveChildren() )
 			{
 				elem.OnCaptureChanged( bCapture );
 			}
@@ -129,7 +174,7 @@
 
 		internal virtual void ProcessKeyDown( ref KeyEventArgs keyArgs )
 		{
-			foreach ( DgnUIElem elem in mUIElements )
+			foreach ( DgnUIElem elem in LiveChildren() )
 			{
 				elem.ProcessKeyDown( ref keyArgs );
 				// The first child that marks the key handled ends the loop, so later children
